Until the player presses the syringe, nothing in the injection step shows where it should go. The target dot only appears while the syringe is held. A young player who does not try pressing it can sit on this screen with no cue at all. Add an optional idle hint, set in the Inspector. After a chosen number of seconds without a press, the dot flashes briefly and then keeps repeating. Pressing the syringe cancels the hint, and completing the injection ends it. It must be off by default, so existing scenes behave exactly as they do now.

Today the dot is driven only by the mouse handlers. `OnMouseDown` calls `InjectionDot.SetActive(true)` when `IsDone` is false. `OnMouseUp` hides it again, returns the syringe to `Xpoint`/`Ypoint` and re-enables the `ScaleTo` component. The hit in `OnMouseDrag` hides it for good. `Start` and `Update` are both empty, so nothing happens while the player does nothing. The only thing that might draw the eye is the `ScaleTo` component on the syringe. The target itself stays hidden until the first press.

The hint belongs in `Update`, because it is the only place that runs without input. I add a timer that counts `Time.deltaTime` while the syringe is neither held nor finished. Once the timer reaches `HintDelay`, the dot turns on. Once it reaches `HintDelay + HintShowTime`, the dot turns off and the timer goes back to zero, so the flash repeats every full cycle.

I considered an iTween-driven blink on the dot, because the file already leans on iTween for everything. It does not fit here. The dot is switched with `SetActive`, and `OnMouseDown`/`OnMouseUp` toggle that same flag. An alpha or scale tween running on the dot would fight those calls and might leave the dot half-faded when the player grabs the syringe. Using the same `SetActive` switch as the rest of the script keeps a single owner for the dot's visibility. A plain timer in `Update` is also easy to cancel mid-cycle.

Cancelling works like this. `OnMouseDown` sets a new `IsHeld` flag, clears the hinting state and zeroes the timer, and this happens right before its existing `InjectionDot.SetActive(true)`. So if the press lands during a flash, the dot simply stays visible as it always does while held. `OnMouseUp` clears `IsHeld` and zeroes the timer after the existing reset lines, and those lines have already hidden the dot. The full delay therefore starts again after each failed attempt. `Update` returns at once while `IsDone` or `IsHeld` is true. After a hit, `IsDone` is set before the syringe can be released, so the hint can never come back once the injection has started. I do not need to touch the hit branch, because a hit can only happen while the syringe is held, and at that point the hint is already cleared.

`HintDelay` defaults to `0f`, and any value of zero or less means off. With the default, `Update` only calls a small helper that leaves the dot alone unless a hint is showing. It never turns the dot on, so scenes built before this option see no difference. The test setups that wire `Tray`, `Thermameter` and `Xpoint` through reflection never set `HintDelay`, so they keep today's behaviour. The helper also covers one edge case: if someone sets the delay to zero in the Inspector in the middle of a flash, the dot is switched off rather than left stuck on. `HintShowTime` defaults to `1f`. If it is zero, the dot comes on and goes off on the next frame, which is effectively no hint. I accept that rather than add more validation.

Here is an example with `HintDelay` at 3 and `HintShowTime` at 1, and the player never touching the screen. Under the present lines the dot never appears. Under the new lines, on the first frame where the timer reaches 3 seconds, the dot turns on. On the first frame at or past 4 seconds, it turns off and the timer resets. The next flash starts about 7 seconds after the scene starts.

Now suppose the player presses at 3.5 seconds. The timer resets, `IsHinting` drops, and the existing code keeps the dot on while dragging. If they release without a hit, `OnMouseUp` hides the dot as before. The next flash then comes 3 seconds later, not partway through the old cycle.

I also need to keep the two booleans apart. `IsHinting` records that the hint turned the dot on, so that `StopHint` only turns off what the hint turned on. Without it, the helper would hide the dot on every idle frame while the delay is zero. It might also switch off a dot that some other scene logic had shown. `IsHeld` is needed because Unity calls `Update` between `OnMouseDown` and `OnMouseUp`, and without it the timer would keep running under the player's finger.

The header comment describes the script's whole flow, so it gains one sentence about the optional flash. The new public fields get `summary` comments in the same style as the existing one on `IsDone`. Nothing else changes. That includes the public names the tests and the GameManager flow depend on, the tween parameters, and the `onComplete2`/`onDone` chain.

A test should pin down a few things. With the default `HintDelay`, driving `Update` for several seconds never activates `InjectionDot`. With a positive delay, the dot becomes active once the accumulated time passes the delay and inactive again after `HintShowTime`. A simulated `OnMouseDown` in the middle of a flash leaves the dot active, and a simulated `OnMouseUp` afterwards restarts the full wait. After a hit sets `IsDone`, no further flashes occur.

@@ -3,7 +3,9 @@
  * releasing it early snaps it back. Dragging it onto the dot plays the injection. When that
  * animation ends, onComplete2 shows stars, sends the syringe and tray off screen and brings in the
  * cotton. The tray tween then calls onDone, which hides the syringe and sets
- * GameManager.ThermaMeter so the thermometer step can start.
+ * GameManager.ThermaMeter so the thermometer step can start. If HintDelay is above zero and the
+ * syringe sits untouched that long, the dot flashes for HintShowTime as a hint, and keeps repeating
+ * until the syringe is pressed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,20 @@
     /// events return at once.
     /// </summary>
     private bool IsDone, isDragging;
+    /// <summary>
+    /// Seconds without a press before the dot is flashed as a hint. Zero or less turns the hint off.
+    /// </summary>
+    public float HintDelay = 0f;
+    /// <summary>
+    /// How long each hint flash keeps the dot visible.
+    /// </summary>
+    public float HintShowTime = 1f;
+    /// <summary>
+    /// IsHeld pauses the idle timer while the syringe is pressed; IsHinting marks that the hint, not
+    /// a press, turned the dot on.
+    /// </summary>
+    private bool IsHeld, IsHinting;
+    private float IdleTimer;
     void Start ()
     {
         
@@ -26,13 +42,45 @@
 
     void Update ()
     {
-        
+        if (IsDone || IsHeld)
+        {
+            return;
+        }
+        if (HintDelay <= 0f)
+        {
+            StopHint();
+            return;
+        }
+        IdleTimer += Time.deltaTime;
+        if (!IsHinting && IdleTimer >= HintDelay)
+        {
+            IsHinting = true;
+            InjectionDot.SetActive(true);
+        }
+        else if (IsHinting && IdleTimer >= HintDelay + HintShowTime)
+        {
+            StopHint();
+        }
+    }
+
+    private void StopHint()
+    {
+        if (IsHinting)
+        {
+            IsHinting = false;
+            InjectionDot.SetActive(false);
+        }
+        IdleTimer = 0f;
     }
 
     void OnMouseDown()
     {
         if (!IsDone)
         {
+            // A press ends any hint flash; the dot stays on below because it is shown while held.
+            IsHeld = true;
+            IsHinting = false;
+            IdleTimer = 0f;
             InjectionDot.SetActive(true);
             iTween.RotateTo(gameObject, iTween.Hash("z", 180f, "time", 0.5f, "easetype", iTween.EaseType.linear));
             ScreenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -54,6 +102,9 @@
             // syringe stays at the dot.
             gameObject.transform.localPosition = new Vector3(Xpoint, Ypoint, 0);
             gameObject.GetComponent<ScaleTo>().enabled = true;
+            // Start the full hint wait again after a missed attempt.
+            IsHeld = false;
+            IdleTimer = 0f;
         }
     }
     void OnMouseDrag()
